Dragging a node with its "+" button moves it pixel by pixel, so lining up several process nodes neatly in a flow diagram is fiddly and the result is rarely straight. The drag button should be able to snap the node to a regular grid while it is dragged. Callers set the spacing through a `GridSize` property. A spacing of zero or less should keep today's free movement, and that should remain the default, so existing nodes and connectors behave exactly as before unless snapping is switched on.

Today the drag works on deltas. On mouse down the button stores the pointer position in the parent's container as LastPosX and LastPosY. It builds that position from the parent location, its own location inside the parent, and the mouse offset. On each move it adds the change since the last pointer position to the parent's current Location, then stores the new pointer position. Nothing in this path can round the result. The parent lands on whatever pixel the pointer delta gives, and there is no hook a caller could use to align it.

A grid needs one piece of state that the current code lacks. If I rounded Parent.Location after every step, small pointer moves would be thrown away. With a grid of 10, a parent at 100 that gets a delta of 3 would round back to 100. The next delta of 3 would be measured from 100 again, and the node could never leave its cell when dragged slowly. So I keep the position the pointer asks for, without snapping, in DragPosX and DragPosY. Each move adds the delta to that position, and only the value handed to Parent.Location is snapped.

DragPosX and DragPosY start from Parent.Location in OnMouseDown, next to where LastPosX and LastPosY are set. From then on they follow the same deltas the old code added to Parent.Location. With snapping off, SnapToGrid returns its input unchanged, so the parent location after each move equals the start location plus the summed deltas. That is what the old code produced, as long as nothing else moves the parent during a drag. For Connector and MoveableNode, which build NodeMove with the default constructor and set nothing, the default of zero keeps the old movement.

The pointer position itself stays correct under snapping. CurrentXPosInPanel adds the parent location, the button location and e.X. When the parent jumps to a grid line, the button moves with it and e.X changes by the opposite amount, so the sum is still where the pointer really is in the container. LastPosX and LastPosY keep meaning what their comment says, and SetLastPosition needs no change.

Here is a worked example with the numbers the existing summary uses. The last X is 108, the current X is 118, and the parent is at X 100. Today the parent moves to 110. With GridSize at 25, the unsnapped X becomes 110. 110 divided by 25 is 4.4, which rounds to 4, so the parent stays at 100. If the pointer then reaches 122, the delta of 4 makes the unsnapped X 114. 114 divided by 25 is 4.56, which rounds to 5, so the parent jumps to 125. With GridSize at 0, the same two moves give 110 and then 114, as they do now.

For rounding I use Math.Round on the double quotient with MidpointRounding.AwayFromZero, then multiply back by the grid size. The default banker's rounding would send 105 to 100 but 115 to 120 on a grid of 10. Halves would then snap in a different direction depending on the cell, which feels erratic while dragging. Away from zero also treats negative positions the same way: -105 goes to -110. This matters because a node can be dragged past the container's left or top edge before TestIfOutOfDocBounds runs on mouse up. Plain integer division would truncate toward zero and shift the grid around the origin for negative values. Math and MidpointRounding live in System, so the file needs `using System;` beside the existing System.Drawing import.

I add the spacing as a public GridSize property over a private field, rather than a constructor argument. Both known callers create the button in a field initializer with the parameterless constructor. A property lets them, or any node class, switch snapping on later without touching that construction. I don't clamp the setter. Anything zero or below simply means off, and SnapToGrid checks that on each call, so the value can even change in the middle of a drag.

I considered snapping only once, on mouse up, just before TestIfOutOfDocBounds. That would be less code. But the node would jump when released instead of visibly stepping between grid lines. The bounds check would also see a position the user never watched the node take during the drag. Snapping on each move keeps what the user sees and what gets checked the same. OnMouseUp needs no change, because the parent already sits on the grid when the handler is detached.

A click without any movement leaves the parent where it was, even when it is off the grid. Only NodeMove_MouseMove writes Parent.Location, and OnMouseDown now only reads it. I think that is right: pressing the button should not move anything by itself. The first real move brings the node onto the grid.

Subclasses can override NodeMove_MouseMove, since it is virtual, and LastPosX and LastPosY are protected. I make the new DragPosX and DragPosY protected too, so an override can keep the same bookkeeping. Nothing existing is renamed, and SetLastPosition keeps its ref signature.

Several comments have to change with the code. The header says each move shifts the parent by the pointer's change. It should now say that the shift is snapped when a grid is set, and that the stored value is the pointer position. The class summary gains the snapping option. The example in the move handler's summary gets the grid case beside the existing one. The inline comment above the location calculation should describe the unsnapped tracking.

A test should pin down a few things with a parent at 100 and a button at 5. With GridSize 0, a pointer move from 108 to 118 must put the parent at 110, as today. With GridSize 25, that same move must leave it at 100, and a further move to 122 must put it at 125. SnapToGrid with a grid of 10 must give 110 for 105 and -110 for -105. A mouse down followed by a mouse up with no move must leave an off-grid parent where it was.

@@ -1,17 +1,20 @@
 /*
- * A "+" button that drags its parent node. Mouse down records the pointer position and attaches a
- * move handler. Each move shifts the parent by the pointer's change and stores the new position.
+ * A "+" button that drags its parent node. Mouse down records the pointer position and the parent
+ * position and attaches a move handler. Each move shifts the parent by the pointer's change and
+ * stores the new pointer position. When GridSize is above zero, the shifted position is kept
+ * unsnapped and the parent is shown at the nearest grid point, so slow drags still add up.
  * Mouse up detaches the handler and has the parent check its document bounds. Positions are
  * measured in the parent's container, because the button moves along with the parent during the
  * drag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SimpleFlowDesigner
 {
     /// <summary>
-    /// Drag button to move ProcessObject
+    /// Drag button to move ProcessObject, optionally snapping it to a grid
     /// </summary>
     public class NodeMove : NodeControl
     {
@@ -20,6 +23,23 @@
         /// </summary>
         protected int LastPosX;
         protected int LastPosY;
+
+        /// <summary>
+        /// The parent position the pointer asks for, before snapping to the grid.
+        /// </summary>
+        protected int DragPosX;
+        protected int DragPosY;
+
+        /// <summary>
+        /// Grid spacing in pixels that the parent snaps to while dragged. Zero or less turns
+        /// snapping off, which is the default.
+        /// </summary>
+        public int GridSize
+        {
+            get { return gridSize; }
+            set { gridSize = value; }
+        }
+        private int gridSize = 0;
 
         /// <summary>
         /// Default Constructor
@@ -49,6 +69,10 @@
             this.MouseMove += new MouseEventHandler(NodeMove_MouseMove);
             LastPosX = CurrentXPosInPanel(mevent);
             LastPosY = CurrentYPosInPanel(mevent);
+
+            // Unsnapped tracking starts from where the parent is now; a press alone moves nothing.
+            DragPosX = this.Parent.Location.X;
+            DragPosY = this.Parent.Location.Y;
         }
 
         #endregion
@@ -58,6 +82,8 @@
         /// <summary>
         /// For example, with the last X at 108 and a current X of 118, a parent at X 100 moves to
         /// 110. The next current position then already includes the new parent location.
+        /// With GridSize 25 the same move makes the unsnapped X 110, shown as 100; a further
+        /// current X of 122 makes it 114, shown as 125.
         /// </summary>
         protected virtual void NodeMove_MouseMove(object sender, MouseEventArgs e)
         {
@@ -69,9 +95,13 @@
             int currntPosX = CurrentXPosInPanel(e);
             int currntPosY = CurrentYPosInPanel(e);
 
-            // Get relitive position change on panel
-            NewPosX = this.Parent.Location.X + (currntPosX - LastPosX);
-            NewPosY = this.Parent.Location.Y + (currntPosY - LastPosY);
+            // Get relitive position change on panel, kept unsnapped so small moves add up
+            DragPosX += currntPosX - LastPosX;
+            DragPosY += currntPosY - LastPosY;
+
+            // Show the parent at the nearest grid point, or as is when snapping is off
+            NewPosX = SnapToGrid(DragPosX);
+            NewPosY = SnapToGrid(DragPosY);
             this.Parent.Location = new Point(NewPosX, NewPosY);
 
             // Save Last Postion
@@ -108,6 +138,17 @@
             return this.Parent.Location.Y + this.Location.Y + e.Y;
         }
 
+        private int SnapToGrid(int pos)
+        {
+            // Rounds to the nearest multiple of GridSize, halves away from zero, so that 105
+            // becomes 110 and -105 becomes -110 on a grid of 10.
+            if (gridSize <= 0)
+            {
+                return pos;
+            }
+            return (int)Math.Round((double)pos / gridSize, MidpointRounding.AwayFromZero) * gridSize;
+        }
+
         #endregion
     }
 }
